A supervised device is only found when the phone number used for the lookup is written exactly like its device number. Contacts usually hold numbers typed by people, with spaces, dots, dashes, brackets, or 00 instead of +, so a contact whose device is in terminal mode or in a call can look as if it has no supervision at all. Looking up by phone number or by contact should also find the device when only the notation differs. Any entry found today must still be the one returned, and national and international forms need not be matched to each other.

The lookup by phone number states its own limit: the phone number must equal the stored device number exactly, and anything else gives null. The lookup by contact goes through the contact's phones and calls that same method with each p.Value, so it inherits the limit. The events controller asks this manager for a contact's supervision, so that is where a missed match matters.

The two strings have different origins. m_deviceNumber arrives with a supervision event and is probably in a compact machine form. The value of a contact's phone was probably typed or imported by someone, and people group digits to read them. String equality between the two works only by luck of formatting, and a miss looks just like a device that is not active.

Take a device stored under "+33199001234" and a contact whose only phone is "+33 1 99 00 12 34". At present the strings differ, the phone lookup returns null, the loop ends, and the contact lookup returns null too. With the new lines the exact attempt still misses, then both strings reduce to "0033199001234" and the device's entry is returned. "0033 1.99.00.12.34" reduces to the same text and finds it as well.

The simplest idea is to store the entries under a cleaned number. I reject that because _dicoSupervision is handed out by a property, and whoever reads it probably expects the raw device number as key. It would also merge two devices whose numbers differ only in notation, so one would overwrite the other. The main dictionary therefore keeps its keys, and the cleaned form lives beside it in _dicoDeviceNumber, which leads from the comparable form to the device number.

I could do without a second dictionary and scan all entries on each lookup, cleaning every key on the way. Only devices in TERMINAL_MODE or GSM_CALL are held, so the scan might be short. But the contact lookup repeats the work for every phone, and it is probably called for many contacts in a row. An index makes each phone cost one cleaning and two dictionary reads, and it has to change at only two points: where Save adds an unknown device and where changeDico removes one. Replacing the entry of a known device leaves its number alone, so the index needs nothing there.

The rule for the comparable form is deliberately narrow. Digits are kept; white space, dots, dashes, slashes and brackets are skipped; one leading plus becomes 00. Any other character makes the method return null, and so does a text with no digit. A device number such as "*123#" or a textual identifier then never enters the index and is reachable only by its exact text, as it is now. Returning null is better than dropping unknown characters, because "*123#" and "123" are not the same thing to dial. White space is tested with char.IsWhiteSpace, so the no-break spaces that come along with pasted numbers are covered.

I do not match "0199001234" with "+33199001234". That needs a country code to assume, and nothing in these lines supplies one. Comparing only the last digits would avoid the question, but it could return the supervision of a stranger in another country, which is worse than returning nothing. For the same reason "+33 (0)1 99 00 12 34" does not match: its extra zero stays in the comparable form. Both cases remain null.

The order of attempts needs care, since results found today have to stay. In the phone lookup, the exact match goes first and the comparable one runs only after a miss. For a contact this is not enough. Suppose the phones are "+33 1 99 00 12 34" and then "0199005678", with devices "+33199001234" and "0199005678" both active. Today the first phone misses and the second one's entry is returned. If the loop simply called the more tolerant phone lookup, the first phone would now win and the answer would change.

So the contact lookup goes over the list twice: first with exact matches only, then, if none was found, with comparable ones. In the example above the first pass returns the entry of "0199005678", the same as now. Each pass follows list order, so the first matching phone still wins within its kind. The exact lookup moves into a private method, findByDeviceNumber, which keeps the current body and its error handling; a null phone value is therefore treated in the first pass just as it is today, and in the second pass it simply has no comparable form.

Two active devices can share a comparable form, for instance "+33199001234" and "0033199001234". The index holds one device number per form, and TryAdd leaves the first in place. Removal is the delicate part. If the second device leaves, the index must not lose the first, so removeComparableNumber does nothing unless the index points at the number being removed. If the first leaves, the second is still active and should remain findable, so the method searches the remaining keys for one with the same form and lets it take over. That scan happens only when an indexed device is dropped, which is far rarer than a lookup.

The lookups are meant to read without the lock, and I want that to remain so. Both writes to the index happen inside Save's lock on _dicoSupervision, directly or through changeDico, so writers cannot interleave. Readers can still arrive between the two dictionaries being changed. On adding, the entry goes in before its index record, so a reader in that gap just misses the comparable match. On removal the entry goes first, so a reader may find a stale device number, but the second read on _dicoSupervision then fails and the result is null. A removed entry is never returned.

One assumption has to be checked: that nobody else writes to _dicoSupervision through the property that exposes it. An entry put there from outside would be found by its exact number only, because it would have no index record. An entry taken out from outside would leave a stale record, which again ends in null rather than in a wrong answer. Other users of the property probably only read, so I accept this.

The comments have to follow. The file header says that lookups read the same dictionary, which is no longer the whole story once there are two, and the summaries of both lookups describe exact matching only. The signatures of the two internal lookups stay as they are, so the controller's call with a contact still compiles. What a caller notices is that some lookups that gave null now give an entry.

A test should save a device in GSM_CALL under "+33199001234" and find it by the spaced, dotted and 00 forms, through both the phone and the contact lookup. It should check that "0199001234" and "+33 (0)1 99 00 12 34" give null, that "123" does not find "*123#", and that an exact match later in a contact's list beats a differently written one earlier. For removal, it should save the two notations of one number, drop the first with an inactive state and still find the second through the spaced form, then drop that one as well and get null.

@@ -2,14 +2,17 @@
  * Keeps one connection supervision entry per device number in a concurrent dictionary, and holds
  * an entry only while its device is in TERMINAL_MODE or GSM_CALL. HaveToSave reports whether an
  * incoming supervision would change what is stored, and Save applies it by adding, replacing or
- * removing the entry through changeDico. Lookups by phone number, or by a contact's phones, read
- * the same dictionary without taking the lock.
+ * removing the entry through changeDico. Lookups by phone number, or by a contact's phones, try
+ * the exact device number first and then the same number in another notation, using a second
+ * dictionary that Save and changeDico keep in step. They read both dictionaries without taking
+ * the lock.
  */
 using Telvirex.TWS.GenericClass;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TWS_Constants;
 using DorsaLix;
 using TWS_Logger;
@@ -30,6 +33,19 @@
         {
             get { return _dicoSupervision; }
         }
+
+        /// <summary>
+        /// Keyed by the comparable form of a device number, see toComparableNumber; each value is
+        /// the device number under which _dicoSupervision holds the entry. It is written only under
+        /// the lock on _dicoSupervision.
+        /// </summary>
+        private ConcurrentDictionary<string, string> _dicoDeviceNumber = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Characters that, like white space, only group the digits of a phone number.
+        /// </summary>
+        private const string NUMBER_SEPARATORS = ".-/()";
+
         public CSupervisionManager(CEventsController eventController)
         {
             this._eventController = eventController;
@@ -91,7 +107,10 @@
                     else
                     {
                         if (cgcs.m_currentState == EConnectionState.TERMINAL_MODE || cgcs.m_currentState == EConnectionState.GSM_CALL)
+                        {
                             _dicoSupervision.TryAdd(cgcs.m_deviceNumber, cgcs);
+                            addComparableNumber(cgcs.m_deviceNumber);
+                        }
                     }
             }
             catch (System.Exception e)
@@ -119,6 +138,7 @@
                     // new entry.
                     CGenericConnectionSupervision cgcsRemoved;
                     _dicoSupervision.TryRemove(cgcs.m_deviceNumber, out cgcsRemoved);
+                    removeComparableNumber(cgcs.m_deviceNumber);
                     CLogger.Info(" _dicoSupervision.Remove(" + cgcs.m_deviceNumber + ")");
                     GC.Collect();
                     CLogger.Info("Call GC");
@@ -140,10 +160,102 @@
         }
 
         /// <summary>
+        /// Reduces a phone number to its digits, with a leading "+" written as "00", so that two
+        /// notations of one number compare equal. Returns null when the text holds no digit or
+        /// holds anything but digits, separators and that "+"; such a text only matches exactly.
+        /// National and international forms of a number stay different.
+        /// </summary>
+        private static string toComparableNumber(string number)
+        {
+            if (number == null)
+                return null;
+
+            bool international = false;
+            StringBuilder digits = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (c == '+' && !international && digits.Length == 0)
+                    international = true;
+                else if (!char.IsWhiteSpace(c) && NUMBER_SEPARATORS.IndexOf(c) < 0)
+                    return null;
+            }
+            if (digits.Length == 0)
+                return null;
+            return international ? "00" + digits : digits.ToString();
+        }
+
+        /// <summary>
+        /// Call under the lock, once the device is in _dicoSupervision. When another device
+        /// already holds the same comparable form, that one is kept.
+        /// </summary>
+        private void addComparableNumber(string deviceNumber)
+        {
+            string comparable = toComparableNumber(deviceNumber);
+            if (comparable != null)
+                _dicoDeviceNumber.TryAdd(comparable, deviceNumber);
+        }
+
+        /// <summary>
+        /// Call under the lock, once the device is out of _dicoSupervision.
+        /// </summary>
+        private void removeComparableNumber(string deviceNumber)
+        {
+            string comparable = toComparableNumber(deviceNumber);
+            string indexed;
+            if (comparable == null || !_dicoDeviceNumber.TryGetValue(comparable, out indexed) || indexed != deviceNumber)
+                return;
+
+            // Another device may hold the same number in another notation; it takes the place over.
+            string successor = _dicoSupervision.Keys.FirstOrDefault(k => toComparableNumber(k) == comparable);
+            if (successor != null)
+                _dicoDeviceNumber[comparable] = successor;
+            else
+                _dicoDeviceNumber.TryRemove(comparable, out indexed);
+        }
+
+        /// <summary>
+        /// An entry whose device number equals the phone number exactly comes first, then one whose
+        /// device number is the same number in another notation; null is returned when there is no
+        /// match.
+        /// </summary>
+        internal CGenericConnectionSupervision GetConnectionSupervisionByPhoneNumber(String phoneNumber)
+        {
+            CGenericConnectionSupervision cgsc = findByDeviceNumber(phoneNumber);
+            if (cgsc == null)
+                cgsc = findByComparableNumber(phoneNumber);
+            return cgsc;
+        }
+
+        /// <summary>
+        /// Ignores the notation of the phone number. A device removed between the two reads gives
+        /// null.
+        /// </summary>
+        private CGenericConnectionSupervision findByComparableNumber(String phoneNumber)
+        {
+            try
+            {
+                string comparable = toComparableNumber(phoneNumber);
+                string deviceNumber;
+                CGenericConnectionSupervision cgsc;
+                if (comparable != null
+                    && _dicoDeviceNumber.TryGetValue(comparable, out deviceNumber)
+                    && _dicoSupervision.TryGetValue(deviceNumber, out cgsc))
+                    return cgsc;
+            }
+            catch (Exception e)
+            {
+                CLogger.Error(e);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The phone number must equal the stored device number exactly; null is returned when
         /// there is no match.
         /// </summary>
-        internal CGenericConnectionSupervision GetConnectionSupervisionByPhoneNumber(String phoneNumber)
+        private CGenericConnectionSupervision findByDeviceNumber(String phoneNumber)
         {
             try
             {
@@ -161,8 +273,9 @@
         }
 
         /// <summary>
-        /// Returns the entry for the first phone, in list order, that has one. Returns null for a
-        /// null contact, a contact with no phones, or no match.
+        /// Returns the entry for the first phone, in list order, that equals a device number
+        /// exactly, or else for the first one that is a device number in another notation. Returns
+        /// null for a null contact, a contact with no phones, or no match.
         /// </summary>
         internal CGenericConnectionSupervision GetConnectionSupervisionByContact(CContactExt contact)
         {
@@ -173,7 +286,15 @@
                     CGenericConnectionSupervision cgsc;
                     foreach (CPhoneExt p in contact.PhonesExt)
                     {
-                        cgsc = GetConnectionSupervisionByPhoneNumber(p.Value);
+                        cgsc = findByDeviceNumber(p.Value);
+                        if (cgsc != null)
+                            return cgsc;
+                    }
+                    // A second pass, so that an exact match on a later phone wins over another
+                    // notation on an earlier one.
+                    foreach (CPhoneExt p in contact.PhonesExt)
+                    {
+                        cgsc = findByComparableNumber(p.Value);
                         if (cgsc != null)
                             return cgsc;
                     }
